The play path repeats its user feedback in several slightly different forms. Three places refresh the library and then either explain why play is blocked or show a notice. These are the exit handling in GameExited, the refused launch in LaunchInstalled and the refused install in InstallAndConfirm, and each writes the condition its own way. Launch and install also each set up the status line and progress bar by hand. A future change to how a block is explained, or to how progress appears, could easily miss one copy. Each of these sequences should exist once, and every message, order and result should stay exactly as it is.

Three places in the play path run the same recovery after something goes wrong. In GameExited, after exit code 78 with a signed-in token, the code awaits RefreshLibrary and then calls ExplainPlayBlock when release is null, or Notice(launchNotice) otherwise. In the 403 branch of LaunchInstalled, it awaits RefreshLibrary and then calls Notice with the server-refusal text when release is not null, or ExplainPlayBlock otherwise. In InstallAndConfirm, it awaits RefreshLibrary and, when release is null, calls ExplainPlayBlock and returns false. The idea is the same each time, but one copy tests release == null, another tests release != null, and the third adds an early return.

The present code works, but every copy has to be read closely to confirm that it does the same thing. If the rule for explaining a block ever changes, three spots need the same change. For example, a later rule might explain the block only when the account is still present. So I want one private helper that refreshes the library, explains the block and returns false when no release remains, and otherwise shows an optional notice and returns true.

I am choosing a helper that returns a bool over one that returns nothing because InstallAndConfirm needs the answer. It has to stop with false when the release is gone and otherwise fall through to its key and installation check. LaunchInstalled and GameExited can ignore the result, since nothing that follows the call in either place depends on it. I make the notice an optional parameter that defaults to null, so InstallAndConfirm can call the helper with no argument and no notice appears. That avoids relying on an empty string to mean no notice. A null check is also enough for GameExited: launchNotice is set by a ternary to the validation message whenever exitCode is 78, and that block only runs when exitCode is 78, so the notice passed there is never empty.

The second repetition is the progress setup. LaunchInstalled sets status.Text to the verification message and then sets progress.Style to Marquee and progress.Visible to true. InstallSelected sets progress.Value to 0, progress.Style to Continuous, progress.Visible to true and then status.Text to the download message. Both steps are "show this status with the bar in this mode", and the only real difference is that the continuous bar starts again from zero. A small ShowProgress(text, style) helper covers both. It resets Value only when the style is Continuous, because the marquee path never touched Value and I want to keep it that way.

The order inside ShowProgress differs slightly from the launch path, which set the status text before the bar. These are plain property assignments on the UI thread with nothing in between that could observe the order, so the order does not change anything the user sees. Nothing runs between the calls, and no event handler in this file depends on which assignment comes first.

Exception behaviour has to stay the same, especially in GameExited. There the refresh sits inside a try block that catches StoreError and hands it to Failed, and catches any other Exception and falls back to Notice(launchNotice). The helper lets exceptions from RefreshLibrary, ExplainPlayBlock or Notice propagate without catching anything. Those exceptions therefore reach the same catch clauses they reach today. In LaunchInstalled, the helper call stays inside the catch block after the status check, so any other status still rethrows before the refresh. In InstallAndConfirm, the helper call stays after the try/catch, so the comment saying that a 403 falls through to the refresh remains accurate.

Example: the game exits with code 78, the token is not empty, and the refresh leaves release set. Today Notice runs with the validation message. With the helper, the notice argument is that same non-null message, so Notice runs with it and the helper returns true, which GameExited ignores. If the refresh leaves release null instead, both versions call ExplainPlayBlock and show no notice.

Second example: InstallSelected throws a StoreError with status 403. After the refresh release is non-null and has the same Key, and the release is now installed. Today the null check fails, so the code goes on to the key and installation test and returns true. With the helper, no notice is passed, it returns true, the negated check does not return, and the same test still returns true. If release were null, both versions call ExplainPlayBlock and return false. The caller in the events code that branches on InstallAndConfirm's result therefore sees the same values.

For the progress bar, a launch of an installed release still shows "Verificando os arquivos de HOSPZU…" with a visible marquee bar, and Value is not reset. An install still shows "Baixando HOSPZU…" with a visible continuous bar starting at 0. Later, ShowTransfer receives percentages from the Progress reporter exactly as before, because that code is untouched.

I leave the verification check in Play alone. It calls ExplainPlayBlock after VerifyPlayAccess, not after RefreshLibrary, and it also looks at localGame, so it is a different decision that only looks similar. The repair marking in LaunchInstalled also stays inline: it happens once and sets the button caption as well as the status. Putting either one into these helpers would make the helpers less clear. All message texts stay exactly as written, including the refusal notice, which moves unchanged into the helper call.

Outside this file nothing needs to change. LaunchInstalled, InstallAndConfirm, Play and ReportActivity keep their signatures and return types. InstallAndConfirm still returns Task<bool> with the same meaning, and the new helpers are private.

Tests should pin down the observable outcomes of the recovery paths. When a 403 on launch is followed by a refresh that removes the release, the block explanation is shown and no refusal notice appears. When the release survives, exactly the refusal notice appears. When a 403 on install is followed by a refresh that keeps the same installed release, the result is true, and when the release is removed, the result is false. On the progress side, a test should check that the marquee bar becomes visible without a Value reset and that the continuous bar starts at zero.

@@ -94,9 +94,7 @@
             ShowLauncher();
             try
             {
-                await RefreshLibrary();
-                if (release == null) ExplainPlayBlock();
-                else Notice(launchNotice);
+                await RefreshOrExplain(launchNotice);
             }
             catch (StoreError error)
             {
@@ -135,8 +133,7 @@
         if (launchedGame != null || finishingGame) return;
         string exe = Installation.Exe(selected);
         var start = new ProcessStartInfo(exe) { WorkingDirectory = Path.GetDirectoryName(exe), UseShellExecute = false };
-        status.Text = "Verificando os arquivos de HOSPZU…";
-        progress.Style = ProgressBarStyle.Marquee; progress.Visible = true;
+        ShowProgress("Verificando os arquivos de HOSPZU…", ProgressBarStyle.Marquee);
         bool filesChecked = false;
         // The callback runs only after file verification passes, so filesChecked tells a bad
         // installation apart from a failure raised inside the callback, such as a changed store
@@ -180,9 +177,7 @@
             // Only 403 is handled here: the library is refreshed, and the play is then either
             // blocked or the refusal is shown.
             if (e.Status != 403) throw;
-            await RefreshLibrary();
-            if (release != null) Notice("O servidor recusou a abertura de HOSPZU. Atualize sua conta e tente novamente.");
-            else ExplainPlayBlock();
+            await RefreshOrExplain("O servidor recusou a abertura de HOSPZU. Atualize sua conta e tente novamente.");
         }
     }
     private async Task<bool> InstallAndConfirm(Release selected)
@@ -198,8 +193,7 @@
             // A 403 falls through to the refresh, which shows whether access is still granted.
             if (e.Status != 403) throw;
         }
-        await RefreshLibrary();
-        if (release == null) { ExplainPlayBlock(); return false; }
+        if (!await RefreshOrExplain()) return false;
         // Success requires that the refreshed release is the same one and that it is now
         // installed.
         if (release.Key == selected.Key && Installation.Installed(release)) return true;
@@ -208,10 +202,7 @@
     }
     private async Task InstallSelected(Release selected)
     {
-        progress.Value = 0;
-        progress.Style = ProgressBarStyle.Continuous;
-        progress.Visible = true;
-        status.Text = "Baixando HOSPZU…";
+        ShowProgress("Baixando HOSPZU…", ProgressBarStyle.Continuous);
         int lastPercent = -1;
         IProgress<int> report = new Progress<int>(ShowTransfer);
         await Task.Run(() => Installation.Install(store, selected, bytes =>
@@ -226,6 +217,26 @@
                 report.Report(percent);
             }
         }, () => report.Report(-1)));
+    }
+    // Shows a status line together with a visible progress bar. A continuous bar starts again
+    // from zero; a marquee bar shows no amount, so its value is left as it is.
+    private void ShowProgress(string text, ProgressBarStyle style)
+    {
+        if (style == ProgressBarStyle.Continuous) progress.Value = 0;
+        progress.Style = style;
+        progress.Visible = true;
+        status.Text = text;
+    }
+    // Refreshes the library after the store refused an action or the game exited without being
+    // able to start. When no release remains, the block is explained and false is returned.
+    // Otherwise the notice, when one is given, is shown and true is returned. Exceptions from the
+    // refresh reach the caller unchanged.
+    private async Task<bool> RefreshOrExplain(string notice = null)
+    {
+        await RefreshLibrary();
+        if (release == null) { ExplainPlayBlock(); return false; }
+        if (notice != null) Notice(notice);
+        return true;
     }
     private async void SignOutClick(object sender, EventArgs e)
     {
